GetDaylightOverride and GetDaylightSwitching each write out the same closing set of table rows: two ranges of modes with every group off, and four individual modes between them, two of which turn groups on. Nothing ties the two versions together, so a correction to one can silently miss the other and leave the daylight defaults of a mode inconsistent. Those common rows should be defined once and used by both getters. Every mode and group must return what it returns today, unknown modes and out-of-range groups must fail as they do now, and comments must stay accurate.

Both daylight getters end their tables the same way. Each loops from ConstantTable.arr(45) to ConstantTable.arr(46) adding all-false rows, then adds ConstantTable.arr(39), arr(40), arr(41) and arr(1) one at a time, then loops from ConstantTable.arr(47) to ConstantTable.arr(33) with more all-false rows. Comparing the two stretches statement by statement, I find no difference in keys, row contents or order. Only the comments differ.

That is the weakness. The agreement between the two tables exists only because somebody typed it twice. The comment in GetDaylightSwitching says the ranges get all-false rows as in GetDaylightOverride, which tells a reader the match is meant, but it says nothing about the four single modes. If someone gives mode ConstantTable.arr(41) a row with a group turned on in one getter, the code compiles, both getters keep answering, and the mismatch shows only when somebody compares results.

The loop bounds carry a similar risk. The single keys must not fall inside either range, because Dictionary.Add throws ArgumentException on a repeated key. Moving a bound therefore means checking it against the four single keys, and today that check has to be made in two methods. A slip in one of them breaks every call to that getter, whatever mode is asked for, since the whole table is built before the lookup happens.

I want one private static method, AddSharedDaylightRows, that takes the dictionary, the row length and the enabled value and adds exactly these rows. Each getter keeps its own rows for the earlier modes and calls the method where its closing stretch stands now. The method needs nothing from the instance, so static fits, and private keeps the class's surface as it is for callers.

I pass size and enabled in instead of reading the table again inside the method. Each getter already holds both as locals and uses them for its own rows. If the shared method worked out its own length, a later change to size in one getter could leave a table with rows of two lengths, and then a group might be valid for some modes and out of range for others. Taking the caller's values rules that out.

One alternative is a method that creates the dictionary with the shared rows already in it and lets the getters add theirs afterwards. It would give the same finished table, but it reverses the order of insertion, so a clash between a shared key and a getter's own key would surface at a different Add. Calling the method last keeps the sequence of Add calls as it is, which makes the equivalence easy to see by reading.

Another is to go further and describe all rows of both tables in some compact form. I decide against that here. The rows for the earlier modes belong to each getter, and folding them into one description would blur where the tables are allowed to differ. The duplicated stretch is the part with a clear common meaning, so it is the part worth defining once.

I also leave the per-call construction alone. Each call still makes a new dictionary and new rows, and the shared method only fills the dictionary it is handed. Keeping the rows in a static field would be a separate decision about lifetime and sharing, and it isn't needed to stop the two definitions drifting apart.

Take mode ConstantTable.arr(40) with group ConstantTable.arr(0). Under the present code both getters build a row with slots ConstantTable.arr(0) and ConstantTable.arr(2) set to enabled, and return enabled, which GetDaylightSwitching defines as ConstantTable.arr(2) != 0. Under the new code the shared method builds that same row with the enabled value it receives, so both getters return the same answer. Group ConstantTable.arr(2) behaves identically.

Take mode ConstantTable.arr(41) with the same group. Today its row is a fresh bool array with nothing set, so the result is false from both getters. Afterwards the shared method adds an equally empty row and the result is still false. A mode reached by either loop goes the same way: an untouched row, false for every group inside the row length.

The failures need as much care as the values. Both getters finish with rowCol[mode][group], and that expression stays where it is. A mode that is no key of the table throws KeyNotFoundException, and a group of -1 with a known mode throws IndexOutOfRangeException. Since the set of keys and the row length do not change, neither do the inputs that trigger these exceptions.

Some small things have to follow. The local t serves only the closing loops in these two getters, so it has no purpose there once the loops live elsewhere, and leaving it would earn an unused-variable warning. The local row stays, because the getters' own rows still need it. The opening comment in GetDaylightSwitching says nearly every explicitly listed mode sets slot ConstantTable.arr(0). The exceptions are ConstantTable.arr(39) and arr(41), which are no longer listed in that method, so the wording has to change as well.

ActiLumeWiredModeDaliZentevikDefaults_2_3 derives from this class, and ActiLumeWiredModeDefaultsFactory creates it with a parameterless constructor. Neither is affected: the signatures of both getters are unchanged, there is no new constructor, and a private method cannot be called from the derived class or collide with anything it declares. Classes for other devices may well hold similar tables, but whether their rows are meant to match these would have to be checked separately, so I keep the shared method here.

A test should pin the results, not the structure. For each of the four single modes and for both ends of each loop range, it should ask both getters for every group from zero up to the row length and compare with the values the present code gives. It should also check that the two getters agree on all of those modes, since that is the property being protected. One unknown mode and one out-of-range group per getter, each expecting its present exception type, complete the picture.

@@ -265,7 +265,6 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public bool GetDaylightOverride(int mode, int group)
         {
-            int t;
             bool[] row;
             // Converts ConstantTable.arr(2) to a bool by comparing it with zero. Slots that are
             // never set keep the bool default of false.
@@ -320,34 +319,9 @@
             row[ConstantTable.arr(0)] = enabled;
             rowCol.Add(ConstantTable.arr(18), row);
             
-            // First block of all-false rows, ending at ConstantTable.arr(46). The four keys added
-            // singly below sit between this block and the next loop.
-            for (t = ConstantTable.arr(45); t <= ConstantTable.arr(46); t += ConstantTable.arr(2))
-            {
-                rowCol.Add(t, new bool[size]);
-            }
-            // Keys ConstantTable.arr(39), arr(40), arr(41) and arr(1) are the same four modes that
-            // the scalar getters treat specially.
-            rowCol.Add(ConstantTable.arr(39), new bool[size]);
-            
-            row = new bool[size];
-            row[ConstantTable.arr(0)] = enabled;
-            row[ConstantTable.arr(2)] = enabled;
-            rowCol.Add(ConstantTable.arr(40), row);
-            
-            rowCol.Add(ConstantTable.arr(41), new bool[size]);
-            
-            row = new bool[size];
-            row[ConstantTable.arr(0)] = enabled;
-            row[ConstantTable.arr(2)] = enabled;
-            rowCol.Add(ConstantTable.arr(1), row);
-            
-            // Second block of all-false rows, from ConstantTable.arr(47) to ConstantTable.arr(33).
-            // Together with the first block it must not overlap the keys added singly.
-            for (t = ConstantTable.arr(47); t <= ConstantTable.arr(33); t += ConstantTable.arr(2))
-            {
-                rowCol.Add(t, new bool[size]);
-            }
+            // The remaining keys hold the same rows as in GetDaylightSwitching, so both methods
+            // take them from one place.
+            AddSharedDaylightRows(rowCol, size, enabled);
             // Looks up by mode first, which throws KeyNotFoundException for an unknown mode, and
             // then by group, which throws IndexOutOfRangeException when group is out of range.
             return rowCol[mode][group];
@@ -361,15 +335,14 @@
         /// <returns>The <see cref="bool"/>.</returns>
         public bool GetDaylightSwitching(int mode, int group)
         {
-            int t;
             bool[] row;
             bool enabled = ConstantTable.arr(2) != 0;
             int size = ConstantTable.arr(7);
             
             Dictionary<int, bool[]> rowCol = new Dictionary<int, bool[]>();
             
-            // Same key layout and row length as GetDaylightOverride, but here nearly every
-            // explicitly listed mode sets slot ConstantTable.arr(0), and only some also set slot
+            // Same key layout and row length as GetDaylightOverride, but here every mode listed in
+            // this method sets slot ConstantTable.arr(0), and only some also set slot
             // ConstantTable.arr(2).
             row = new bool[size];
             row[ConstantTable.arr(0)] = enabled;
@@ -437,30 +410,9 @@
             row[ConstantTable.arr(0)] = enabled;
             rowCol.Add(ConstantTable.arr(18), row);
             
-            // Keys from ConstantTable.arr(45) to arr(46) and from arr(47) to arr(33) get all-false
-            // rows, as in GetDaylightOverride.
-            for (t = ConstantTable.arr(45); t <= ConstantTable.arr(46); t += ConstantTable.arr(2))
-            {
-                rowCol.Add(t, new bool[size]);
-            }
-            rowCol.Add(ConstantTable.arr(39), new bool[size]);
-            
-            row = new bool[size];
-            row[ConstantTable.arr(0)] = enabled;
-            row[ConstantTable.arr(2)] = enabled;
-            rowCol.Add(ConstantTable.arr(40), row);
-            
-            rowCol.Add(ConstantTable.arr(41), new bool[size]);
-            
-            row = new bool[size];
-            row[ConstantTable.arr(0)] = enabled;
-            row[ConstantTable.arr(2)] = enabled;
-            rowCol.Add(ConstantTable.arr(1), row);
-            
-            for (t = ConstantTable.arr(47); t <= ConstantTable.arr(33); t += ConstantTable.arr(2))
-            {
-                rowCol.Add(t, new bool[size]);
-            }
+            // The remaining keys hold the same rows as in GetDaylightOverride, so both methods
+            // take them from one place.
+            AddSharedDaylightRows(rowCol, size, enabled);
             // Fails in the same ways as GetDaylightOverride for an unknown mode or an out-of-range
             // group.
             return rowCol[mode][group];
@@ -612,5 +564,48 @@
         /// that give no value.
         /// </summary>
         public int GetSwitchOnLevel(int mode, int group) => throw new NotSupportedException("ActiLumeWiredModeDaliZentevikDefaults_2_0.GetSwitchOnLevel");
+
+        /// <summary>
+        /// Adds the rows that GetDaylightOverride and GetDaylightSwitching have in common. None of
+        /// the keys added here may be in the table already, or Dictionary.Add throws
+        /// ArgumentException.
+        /// </summary>
+        /// <param name="rowCol">The table from mode to row that receives the rows.</param>
+        /// <param name="size">The row length, the same as for the caller's own rows.</param>
+        /// <param name="enabled">The value written into the slots that are set.</param>
+        private static void AddSharedDaylightRows(Dictionary<int, bool[]> rowCol, int size, bool enabled)
+        {
+            int t;
+            bool[] row;
+            
+            // First block of all-false rows, ending at ConstantTable.arr(46). The four keys added
+            // singly below sit between this block and the next loop.
+            for (t = ConstantTable.arr(45); t <= ConstantTable.arr(46); t += ConstantTable.arr(2))
+            {
+                rowCol.Add(t, new bool[size]);
+            }
+            // Keys ConstantTable.arr(39), arr(40), arr(41) and arr(1) are the same four modes that
+            // the scalar getters treat specially.
+            rowCol.Add(ConstantTable.arr(39), new bool[size]);
+            
+            row = new bool[size];
+            row[ConstantTable.arr(0)] = enabled;
+            row[ConstantTable.arr(2)] = enabled;
+            rowCol.Add(ConstantTable.arr(40), row);
+            
+            rowCol.Add(ConstantTable.arr(41), new bool[size]);
+            
+            row = new bool[size];
+            row[ConstantTable.arr(0)] = enabled;
+            row[ConstantTable.arr(2)] = enabled;
+            rowCol.Add(ConstantTable.arr(1), row);
+            
+            // Second block of all-false rows, from ConstantTable.arr(47) to ConstantTable.arr(33).
+            // Together with the first block it must not overlap the keys added singly.
+            for (t = ConstantTable.arr(47); t <= ConstantTable.arr(33); t += ConstantTable.arr(2))
+            {
+                rowCol.Add(t, new bool[size]);
+            }
+        }
     }
 }
